When a luminaire emits no light at all, the distribution chart still gains a maximum-intensity plane that nobody configured or switched on. With no maximum to point at, that plane misleads. Such a chart should show only the configured planes, plus the maximum plane if requested.

GetIMaxForConfiguredPlanes returns false when every configured plane reads zero, and in that case it replaces iMax with the overall maximum from GetMaxIntensity. SetupPlanesToDraw takes that false as enough reason to call AddPlaneForIMax whenever ShowPlaneIMax is off. This makes sense when the light lies outside the configured planes, because the chart then shows where the maximum came from. The code never asks, before it adds the plane, whether the overall maximum is itself zero. For a dark luminaire there is no such direction, and the plane that gets added rests on an arbitrary angle.

Take planes C0 and C90 with ShowPlaneIMax off and every intensity zero. Today the method returns false with iMax at 0, and a third plane joins the two configured ones, probably with its own legend entry. With the extra check the list stays at two. If the same planes read zero but the overall maximum is 250 somewhere else, iMax is 250, the plane is still added, and the scale still has its range.

I put the check in the caller and leave the return value alone. False still means that the configured planes gave nothing, and iMax already carries the fallback value, so the caller has all it needs. Returning true for a dark luminaire would blur that meaning. I use IsZero because it is also the natural test for whether a maximum is usable as a scale, so a value treated as zero there should not earn a plane here. The out argument is still always assigned, since the method call comes before the condition.

When ShowPlaneIMax is on, the plane is an explicit request, so I leave that path as it is even for a dark luminaire. The comments at both spots need to state the zero case. A test should pin down three situations with the option off: all intensities zero, light only outside the configured planes, and light within them. Only the middle one should gain a plane.

@@ -353,13 +353,12 @@
 
             // iMax covers the configured planes and, if ShowPlaneIMax is set, the plane of maximum
             // intensity too. When all of those give zero, the plane of maximum intensity is added
-            // anyway so the chart shows the direction that the global maximum came from.
-            if (!GetIMaxForConfiguredPlanes(PlanesToDraw.ToArray(), out double iMax))
-            {
-                if (!s.ShowPlaneIMax)
-                {
-                    AddPlaneForIMax(s);
-                }
+            // anyway so the chart shows the direction that the global maximum came from. Without
+            // any light there is no such direction, so only the planes chosen so far are drawn.
+            bool hasLightInPlanes = GetIMaxForConfiguredPlanes(PlanesToDraw.ToArray(), out double iMax);
+            if (!hasLightInPlanes && !s.ShowPlaneIMax && !iMax.IsZero())
+            {
+                AddPlaneForIMax(s);
             }
 
             // A zero maximum would leave the scale without a range; with the flag set, the default
@@ -405,7 +404,8 @@
             }
 
             // A zero result falls back to the overall maximum intensity and returns false so the
-            // caller can add the maximum plane.
+            // caller can add the maximum plane. The overall maximum is zero as well when there is
+            // no light at all, so the caller has to check iMax before it adds that plane.
             if (iMax.Equals(0.0))
             {
                 iMax = Data.Calculations.GetMaxIntensity();
